The inventory cheat requests give callers no reliable way to know when they have finished. Only the all-cards cheat takes a callback, and it fires as soon as the refresh request has been sent, so the callback still sees the old cards. The other cheats, including the sticker write, take no callback at all. The star level, item and duplicate cheats also drop the runner's OnlineError. Every cheat should accept an optional completion callback. For the refreshing cheats it should fire only after the refreshed inventory has been parsed, and with the cheat's own error when the cheat fails. The three void cheats should return OnlineError like their siblings.

Every cheat that changes server-side inventory follows the same pattern. It posts to a cheat path and its response handler checks GetServiceErrorFromResponse. On success the handler calls RequestInventory(null), so local state catches up with the server. That refresh is asynchronous. The handler returns long before OnInventoryReceived runs ParseInventoryInternal and overwrites items, cards, decks and gear. Anyone waiting on a cheat therefore has nothing to wait on, except for one case.

That case is RequestCheatAllCards. It carries a CallBackDelegate as requestData. OnCheatAllCardsReceived calls it right after RequestInventory(null), and its own comment says the callback runs after the refresh has been sent, not after it has completed. Take a debug screen that calls RequestCheatAllCards(cb) and counts ClientMetaGame.MetaPlayer.Cards inside cb. Today cb gets Error.NoError while Cards still holds the pre-cheat list. The count is wrong until something redraws later. That defeats the point of having a callback.

The other cheats are worse off. RequestCheatAllGear and RequestCheatAllCardsToMaxLevel return OnlineError but take no callback. RequestCheatCardStarLevel, RequestCheatItem and RequestCheatCardDuplicates return void and discard the runner's OnlineError, as a comment in the star level method says. RequestCheatWriteStickers routes its answer to DefaultResponseHandler, so the caller never learns whether the write succeeded. OnCheatWriteGearReceived does nothing at all on failure, not even a log line, unlike the all-cards and shared handlers.

The fix already has a shape in the file. The runner carries an untyped requestData to the handler. RequestInventory accepts an OnInventoryReceivedDelegate, and OnInventoryReceived invokes it only after ParseResponse has run the parser. So a cheat handler can forward its caller's callback into the refresh, wrapped as an OnInventoryReceivedDelegate. The callback then fires exactly when the local model reflects the server. I will put that logic in one private helper, RefreshInventoryAfterCheat(error, callback). OnInventoryCheated, OnCheatAllCardsReceived and OnCheatWriteGearReceived then behave identically instead of each copying the branch. On success the helper calls RequestInventory with the wrapper, or with null when there is no callback, so the no-callback path is byte-for-byte what it is now. On failure it invokes the callback directly with the cheat's error and skips the refresh, as today.

I considered the other option the code suggests: keep calling the callback immediately and let callers issue their own RequestInventory. That forces every caller to know about the refresh and doubles the request on every cheat. I also considered parsing the cheat response body as an inventory. That assumes a response shape I have no grounds for and would change what the client expects from the server. Chaining through the existing RequestInventory keeps the wire protocol untouched.

For the callback type I keep CallBackDelegate, because RequestCheatAllCards already exposes it with a default of null. New optional parameters of the same type on the other cheats keep every existing call compiling. Inside the helper the wrapper is a lambda, refreshError => callback(refreshError). It is converted to OnInventoryReceivedDelegate, since both take a single Error, and callback is already invoked that way in the file. In the handlers, casting a null requestData to CallBackDelegate yields null, which the helper handles. A callback-less call behaves exactly as before.

There is one visible timing change. With a callback, RequestCheatAllCards now reports the refresh's error on success rather than the cheat's NoError. If the cheat succeeded but the refresh failed, the caller hears about it, which is what the callback is for. On cheat failure the callback still fires at once with the cheat's error, as the old code did. If the runner never calls back for the refresh, the callback never fires. That matches how RequestInventory callers behave today, so I do not add a second path.

The sticker write does not refresh inventory, and I keep it that way. It sends amounts read from local state, so a refresh would add nothing. I still want it to report completion. It gets its own handler, OnCheatStickersWritten, which first calls DefaultResponseHandler(request, null). DefaultResponseHandler is converted to Online.OnWebRequestResponse today, the same delegate OnInventoryReceived satisfies, so it probably has the (UnityWebRequest, object) signature. It was never given requestData before, so passing null preserves whatever it does. The handler then invokes the callback, if any, with GetServiceErrorFromResponse(request). Passing the method group plus requestData matches how the other requests call RunWebRequestRDV.

The three void cheats switch to returning the OnlineError from RunWebRequestRDV, as RequestCheatAllCardsToMaxLevel already does. A caller that uses them as plain statements still compiles. I replace the star level comment about the dropped OnlineError, because that comment would become false. Any code that passes these methods as a void method group would need checking, but that seems unlikely for cheat entry points.

Comments elsewhere have to follow. The file header gains a sentence saying cheats accept an optional callback and when it fires. The header's claim that every cheat except the sticker write refreshes stays true. The note in OnInventoryReceived said cheat handlers pass null only to refresh. Now they pass either null or a wrapper, so it must say that. The old remark in OnCheatWriteGearReceived about a null callback being allowed disappears with the direct RequestInventory(null) call. The comments on the all-cards request and handler describe the new timing. OnCheatWriteGearReceived also gains a "Failed to unlock all gear" log, matching the all-cards wording. The success log is now written before the refresh is sent rather than after, which changes nothing observable.

Two examples show the effect. RequestCheatItem(itemId, 5, cb) succeeds on the server. Today no callback exists, and the method returns void. With the change, it returns the runner's OnlineError. OnInventoryCheated logs "Inventory cheated" and requests the inventory with a wrapper. cb(NoError) runs only after ParseItemList has set that item to 5 in ClientMetaGame.MetaPlayer.inventory. Now RequestCheatAllGear(cb) gets a server error E. Today nothing is logged and nothing is reported. With the change, "Failed to unlock all gear" is logged, no refresh is sent, and cb(E) runs right away.

A test should pin four things. First, with a callback, the callback runs only after OnInventoryReceived has parsed the refreshed body, so state read inside it is current. Second, on a failed cheat the callback gets the cheat's error and no inventory request is issued. Third, with no callback, each handler still sends exactly one RequestInventory(null). Fourth, the sticker write invokes its callback with the service error and still makes no inventory request.

RequestCheatCardDuplicates keeps reading cardIds and quantities in parallel. The sticker payload, the cheat paths and all parsing stay as they are. This work is only about when and how cheat callers learn the outcome.

@@ -7,7 +7,9 @@
  * Order matters there: items are parsed before gear, because gear colors are checked against item
  * amounts, and cards before decks, because decks look up card ids through FindCard. Every cheat
  * endpoint except the sticker write re-requests the whole inventory on success so local state
- * follows the server.
+ * follows the server. Each cheat also accepts an optional callback: for the refreshing cheats it
+ * fires only once the refreshed inventory has been parsed, or with the cheat's own error when the
+ * cheat fails.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -37,8 +39,8 @@
 			// ParseInventoryInternal is handed to ParseResponse as the parser for the body; only
 			// the resulting error reaches the caller.
 			Error error = ParseResponse(request, requestData, ParseInventoryInternal);
-			// Callers such as the cheat handlers pass null only to refresh local state, so the
-			// callback is optional.
+			// The callback is optional: cheat handlers pass null to only refresh local state, or
+			// a wrapper around their own caller's callback when one was given.
 			if (requestData != null)
 			{
 				((OnInventoryReceivedDelegate)requestData)(error);
@@ -76,9 +78,10 @@
 			}
 		}
 
-		public OnlineError RequestCheatWriteStickers()
-		{
-		    // Sends the player's local sticker amounts to the server, grouped by theme.
+		public OnlineError RequestCheatWriteStickers(CallBackDelegate callback = null)
+		{
+		    // Sends the player's local sticker amounts to the server, grouped by theme. The
+		    // optional callback receives the server's error once the write has been answered.
 		    string endpoint = GetServiceURL() + "/cheat/stickers";
 
 		    fsData data = fsData.CreateList();
@@ -101,15 +104,29 @@
 
 		    string postData = fsJsonPrinter.CompressedJson(data);
 		    UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, postData);
-			// Unlike the other cheats, this one does not refresh the inventory on success.
-			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, new Online.OnWebRequestResponse(DefaultResponseHandler));
-		}
-
-		public OnlineError RequestCheatAllGear()
+			// Unlike the other cheats, this one does not refresh the inventory on success: the
+			// server now holds the amounts that were just read from local state.
+			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnCheatStickersWritten, callback);
+		}
+
+		public void OnCheatStickersWritten(UnityWebRequest request, object requestData)
+		{
+			// The default handling still runs first; it never received requestData before, so it
+			// gets null as it did.
+			DefaultResponseHandler(request, null);
+			if (requestData != null)
+			{
+				((CallBackDelegate)requestData)(GetServiceErrorFromResponse(request));
+			}
+		}
+
+		public OnlineError RequestCheatAllGear(CallBackDelegate callback = null)
 		{
 		    string endpoint = GetServiceURL() + "/cheat/gear";
 		    UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, "{}");
-			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnCheatWriteGearReceived);
+			// The optional callback rides as requestData and is invoked once the refreshed
+			// inventory has been parsed, or with the cheat's error if it fails.
+			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnCheatWriteGearReceived, callback);
 		}
 
 		public void OnCheatWriteGearReceived(UnityWebRequest request, object requestData)
@@ -117,19 +134,21 @@
 		    Error error = GetServiceErrorFromResponse(request);
 		    if (error == Error.NoError)
 		    {
-		        // A null callback is allowed because OnInventoryReceived checks requestData for
-		        // null.
-		        RequestInventory(null);
 		        Debug.Log("Unlocked all gear");
 		    }
+		    else
+		    {
+		        Debug.Log("Failed to unlock all gear");
+		    }
+		    RefreshInventoryAfterCheat(error, (CallBackDelegate)requestData);
 		}
 
 		public OnlineError RequestCheatAllCards(CallBackDelegate callback = null)
 		{
 			string endpoint = GetServiceURL() + "/cheat/all_cards";
 			UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, "{}");
-			// The optional callback rides as requestData and is invoked from
-			// OnCheatAllCardsReceived with the error.
+			// The optional callback rides as requestData and is invoked once the refreshed
+			// inventory has been parsed, or with the cheat's error if it fails.
 			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnCheatAllCardsReceived, callback);
 		}
 
@@ -139,40 +158,36 @@
 			if (error == Error.NoError)
 			{
 				Debug.Log("Unlocked all cards");
-				RequestInventory(null);
 			}
 			else
 			{
 				Debug.Log ("Failed to unlock all cards");
 			}
-			// The callback runs after the refresh has been sent, not after it has completed, and
-			// also runs on failure.
-			if (requestData != null)
-			{
-				((CallBackDelegate)requestData)(error);
-			}
-		}
-
-		public OnlineError RequestCheatAllCardsToMaxLevel()
+			// On success the callback waits for the refreshed inventory and gets that request's
+			// error; on failure it gets the cheat's error straight away.
+			RefreshInventoryAfterCheat(error, (CallBackDelegate)requestData);
+		}
+
+		public OnlineError RequestCheatAllCardsToMaxLevel(CallBackDelegate callback = null)
 		{
 		    string endpoint = GetServiceURL() + "/cheat/cards_max_level";
 		    UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, "{}");
-			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated);
-		}
-
-		public void RequestCheatCardStarLevel(int cardId, int starLevel)
-		{
-			// Posts {"star_level":n} to a per-card path; the OnlineError from the runner is
-			// dropped.
+			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated, callback);
+		}
+
+		public OnlineError RequestCheatCardStarLevel(int cardId, int starLevel, CallBackDelegate callback = null)
+		{
+			// Posts {"star_level":n} to a per-card path and returns the runner's OnlineError like
+			// the other request methods.
 			string endpoint = this.GetServiceURL() + "/cheat/" + cardId + "/level";
 			fsData data = fsData.CreateDictionary();
 			data.AsDictionary.Add("star_level", new fsData(starLevel));
 			string postData = fsJsonPrinter.CompressedJson(data);
 			UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, postData);
-			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated);
-		}
-
-		public void RequestCheatItem(ItemId itemId, int value)
+			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated, callback);
+		}
+
+		public OnlineError RequestCheatItem(ItemId itemId, int value, CallBackDelegate callback = null)
 		{
 			// The item id goes into the path as its integer value and the new amount goes in the
 			// body.
@@ -181,10 +196,10 @@
 			data.AsDictionary.Add("value", new fsData(value));
 			string postData = fsJsonPrinter.CompressedJson(data);
 			UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, postData);
-			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated);
-		}
-
-		public void RequestCheatCardDuplicates(List<int> cardIds, List<int> quantities)
+			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated, callback);
+		}
+
+		public OnlineError RequestCheatCardDuplicates(List<int> cardIds, List<int> quantities, CallBackDelegate callback = null)
 		{
 		    string endpoint = GetServiceURL() + "/cheat/card_duplicates";
 
@@ -202,22 +217,43 @@
 
 		    string postData = fsJsonPrinter.CompressedJson(data);
 		    UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(endpoint, true, postData);
-			OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated);
+			return OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunWebRequestRDV(request, OnInventoryCheated, callback);
 		}
 
 		public void OnInventoryCheated(UnityWebRequest request, object requestData)
 		{
 			// Shared success handler for the cheat endpoints: on success it logs and re-requests
-			// the full inventory.
+			// the full inventory, passing along the optional callback carried in requestData.
 			Error error = GetServiceErrorFromResponse(request);
 			if (error == Error.NoError)
 			{
 				Debug.Log ("Inventory cheated");
-				RequestInventory(null);
 			}
 			else
 			{
 				Debug.Log("Failed to cheat inventory");
+			}
+			RefreshInventoryAfterCheat(error, (CallBackDelegate)requestData);
+		}
+
+		void RefreshInventoryAfterCheat(Error error, CallBackDelegate callback)
+		{
+			// Shared tail of every cheat that changes server-side inventory: on success the full
+			// inventory is re-requested and the caller's callback waits for that response, so it
+			// sees the refreshed local state; on failure the callback gets the cheat's own error
+			// and no refresh is sent.
+			if (error == Error.NoError)
+			{
+				OnInventoryReceivedDelegate onRefreshed = null;
+				if (callback != null)
+				{
+					onRefreshed = refreshError => callback(refreshError);
+				}
+				RequestInventory(onRefreshed);
+			}
+			else if (callback != null)
+			{
+				callback(error);
 			}
 		}
 
